The de-emphasis preset registers on the data-output channel each hold seven cursors, but reading them back yields only pre1 and post1. Writing a register replaces all seven, and any cursor the caller leaves out becomes 0. Nobody can therefore save the presets and restore them, or adjust one cursor, without losing pre2 and post2 to post5. Callers should be able to read and write complete registers, one at a time or all 31 together, and bad register numbers or wrongly sized data should be refused before anything is written. Existing members must behave as they do today.

The write side and the read side of the preset registers do not match. SetDeEmphasisCursors builds an array of seven values in the order pre2, pre1, post1, post2, post3, post4, post5 and hands it to DeEmphasisPresetRegister.Set. GetEqValuesFromRegisters calls DeEmphasisPresetRegister.Get for registers 0 to 30, but copies only index 1 and index 2 of each answer into a table with two columns. The other values of the answer are dropped, although they have already been fetched.

This matters because a write always covers the whole register. The parameters pre2 and post2 to post5 default to 0, so a caller who passes only pre1 and post1 overwrites the other five cursors with 0. That is reasonable when defining a preset from scratch, but it is harmful when adjusting one, and the caller has no value from GetEqValuesFromRegisters that would reveal what is about to be lost.

A concrete case shows it. Suppose register 4 holds 0.5, -2, -3, 0.25, 0, 0, 0, which means pre2 is 0.5, pre1 is -2, post1 is -3 and post2 is 0.25. Today GetEqValuesFromRegisters gives -2 and -3 in row 4. If the caller wants pre1 at -2.5 and calls SetDeEmphasisCursors(4, -2.5, -3), the array sent is 0, -2.5, -3, 0, 0, 0, 0. Both the pre2 value of 0.5 and the post2 value of 0.25 are gone, and nothing signals it.

With complete registers available, the same adjustment becomes safe. GetPresetRegister(4) returns all seven values, the caller sets the element at Pre1Index to -2.5, and SetPresetRegister(4, cursors) sends 0.5, -2.5, -3, 0.25, 0, 0, 0. The whole-table pair, GetPresetTable and SetPresetTable, does the same for all 31 registers, so a setup can be saved before a test changes the presets and put back afterwards.

I considered widening the result of GetEqValuesFromRegisters from two columns to seven. That would be the smallest change, but its column 0 is pre1 and its column 1 is post1, whereas the register order puts pre2 first. A seven-column result would either change the meaning of those columns or introduce a second cursor order. Code that checks the second dimension would also notice. I therefore leave that method's shape and values as they are and put the complete view next to it.

I also considered changing SetDeEmphasisCursors so that omitted cursors keep their stored value. Its parameters are plain doubles with a default of 0, so the method cannot tell an omitted cursor from an intentional 0. It would also need an extra query for every write. Callers who rely on omitted cursors becoming 0 would get different registers, so it keeps overwriting, and its comment now says so and points to the safe route.

The cursor order is currently spelled out in the array initialiser and then again as the bare indices 1 and 2 in the read loop, tied together only by a comment. Callers of the new members need that order as well, because they receive and supply plain arrays. I make it public as constants from Pre2Index to Post5Index, with the values 0 to 6, and use the same constants in both existing methods. The counts 31 and 7 become PresetRegisterCount and PresetCursorCount, which lets a caller size a table without repeating the literals.

Validation belongs only in the new members. SetDeEmphasisCursors passes its register number straight to the register accessor today, and whatever happens there for a bad number should continue to happen. The new members refuse a register number below 0 or above 30 with an ArgumentOutOfRangeException, and SetPresetRegister refuses null or an array whose length is not 7 with an ArgumentException. For the table, the shape must be exactly 31 by 7, and it is checked before the first register is written. Passing the 31 by 2 result of GetEqValuesFromRegisters to SetPresetTable, an easy mistake to make, therefore fails without touching the instrument.

The shape check does not make the table write atomic. If the accessor throws halfway through the loop, the earlier registers already hold new values. I do not try to roll back, because a rollback would need the same connection that has just failed. The caller still holds the table and can write it again.

The disconnected case needs a decision. GetEqValuesFromRegisters returns an all-zero table without querying when Connected is false, and I follow that convention in GetPresetRegister, which GetPresetTable uses for each row. The drawback is that a table saved while disconnected looks like a real one full of zeros, and restoring it later would clear the presets. Throwing instead would be stricter, but offline use would then behave differently between two reads on the same channel. I keep the convention and state it in the comments. The writes have no Connected check, which matches SetDeEmphasisCursors.

A short answer from the instrument is another edge. GetEqValuesFromRegisters needs only three values, and I do not want to raise that requirement, so it keeps its own read instead of going through GetPresetRegister. The complete read copies exactly seven values with Array.Copy, which throws if the source has fewer. That is better than padding with zeros, because padded zeros would be written back later as if they had been stored. It also means the caller always gets a fresh array of seven, even if the answer is longer.

SetDeEmphasisCursorsOnAllPresetRegisters deserves a clearer comment, because its name suggests more than its loop does. It writes registers 0 to 9 only and passes 0 for the other five cursors. I leave the loop alone and have the comment say that registers 10 to 30 are not written and that SetPresetTable covers every register and cursor. The header comment also needs correcting, since its statement that register reads return pre1 and post1 would no longer cover every read.

The new members sit on the channel class and not on one of its interfaces. Extending an interface would probably force other channel classes to implement it, and that goes beyond this need. Code that holds the channel only through an interface must therefore use the concrete type to reach them. The module creates this channel from itself and a full identifier, and nothing about that call has to change. The exceptions and Array need a using directive for the System namespace. The base class member that is also called System still wins inside the class, so the two do not collide.

Tests should pin the round trip first: a register with seven distinct values, some of them negative, must come back from GetPresetRegister in the same order and be sent unchanged by SetPresetRegister. They should also check that SetDeEmphasisCursors(4, -2.5, -3) still sends 0, -2.5, -3, 0, 0, 0, 0, and that GetEqValuesFromRegisters still has 31 rows and two columns. For refusals, register numbers -1 and 31 must throw while 0 and 30 are accepted, and a 10 by 7 table must throw with no register written. Finally, a disconnected GetPresetTable must return 31 rows of seven zeros without any query.

@@ -1,9 +1,11 @@
 /*
  * Drives a data-output channel through one M8062AScpiChannel, which every interface channel
  * property returns. De-emphasis cursors need no sign bookkeeping: signed values go straight to the
- * cursor accessors and the preset registers. Register reads return pre1 and post1 as stored.
+ * cursor accessors and the preset registers. GetEqValuesFromRegisters returns pre1 and post1 as
+ * stored; the preset table members read and write all seven cursors of a register.
  * Transaction calls from the ISI interface and from ITransaction all go to the base channel.
  */
+using System;
 using TelbeRen.ValiFrame.Base;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -15,6 +17,29 @@
                                                      IM8000F2JitterOutChannel, IM8000DelayChannel, IM8000ElectricalIdleOutChannel, IM8000ErrorInsertion,
                                                      IM8000InterferenceAmplifier
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of de-emphasis preset registers; they are numbered from 0.
+        /// </summary>
+        public const int PresetRegisterCount = 31;
+
+        /// <summary>
+        /// Number of cursors that each preset register holds.
+        /// </summary>
+        public const int PresetCursorCount = 7;
+
+        // Positions of the cursors within a preset register. Reads and writes share this order.
+        public const int Pre2Index = 0;
+        public const int Pre1Index = 1;
+        public const int Post1Index = 2;
+        public const int Post2Index = 3;
+        public const int Post3Index = 4;
+        public const int Post4Index = 5;
+        public const int Post5Index = 6;
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -166,6 +191,7 @@
             
             // Registers 0 to 9 get pre1 and post1 from the same array index, with every other
             // cursor 0. Both arrays need at least 10 elements, or indexing throws.
+            // Registers 10 to 30 are not written; SetPresetTable covers every register and cursor.
             for (int i = 0; i < 10; i++)
             {
                 SetDeEmphasisCursors(i, pre1[i], post1[i], 0, 0, 0, 0, 0);
@@ -176,9 +202,16 @@
         public void SetDeEmphasisCursors(int registerNumber, double pre1, double post1, double pre2 = 0, double post2 = 0, double post3 = 0, double post4 = 0, double post5 = 0)
         {
 
-            // The register order is pre2, pre1, post1, post2 to post5; cursors left out default to
-            // 0.
-            double[] values = new double[7]{pre2, pre1, post1, post2, post3, post4, post5};
+            // The whole register is overwritten, and cursors left out default to 0. To change
+            // single cursors, use GetPresetRegister and SetPresetRegister instead.
+            double[] values = new double[PresetCursorCount];
+            values[Pre2Index] = pre2;
+            values[Pre1Index] = pre1;
+            values[Post1Index] = post1;
+            values[Post2Index] = post2;
+            values[Post3Index] = post3;
+            values[Post4Index] = post4;
+            values[Post5Index] = post5;
 
             m_ScpiChannel.DeEmphasisPresetRegister.Set(registerNumber, values);
 
@@ -188,19 +221,17 @@
         {
             // One row for each register 0 to 30: column 0 holds pre1 and column 1 holds post1.
             // When disconnected, the all-zero table is returned without any query.
-            double[,] returnvalues = new double[31, 2];
+            double[,] returnvalues = new double[PresetRegisterCount, 2];
             if (!Connected)
             {
                 return returnvalues;
             }
-            for (int i = 0; i < 31; i++)
-            {
-                double[] res = new double[0];
-                res = m_ScpiChannel.DeEmphasisPresetRegister.Get(i);
-                // Index 1 is pre1 and index 2 is post1, matching the write order in
-                // SetDeEmphasisCursors.
-                returnvalues[i, 0] = res[1];
-                returnvalues[i, 1] = res[2];
+            for (int i = 0; i < PresetRegisterCount; i++)
+            {
+                double[] res = m_ScpiChannel.DeEmphasisPresetRegister.Get(i);
+                // The other cursors are dropped here; GetPresetTable returns all of them.
+                returnvalues[i, 0] = res[Pre1Index];
+                returnvalues[i, 1] = res[Post1Index];
             }
             return returnvalues;
         }
@@ -247,6 +278,92 @@
 
         #endregion
 
+        #region Preset register table
+
+        /// <summary>
+        /// Reads all cursors of one preset register, in the order of the index constants.
+        /// When disconnected, all values are 0 and nothing is queried.
+        /// </summary>
+        public double[] GetPresetRegister(int registerNumber)
+        {
+            CheckRegisterNumber(registerNumber);
+
+            double[] cursors = new double[PresetCursorCount];
+            if (!Connected)
+            {
+                return cursors;
+            }
+
+            // Array.Copy throws on a short answer, so missing cursors never pass as stored zeros.
+            double[] stored = m_ScpiChannel.DeEmphasisPresetRegister.Get(registerNumber);
+            Array.Copy(stored, cursors, PresetCursorCount);
+            return cursors;
+        }
+
+        /// <summary>
+        /// Writes all cursors of one preset register, in the order of the index constants.
+        /// </summary>
+        public void SetPresetRegister(int registerNumber, double[] cursors)
+        {
+            CheckRegisterNumber(registerNumber);
+            if (cursors == null || cursors.Length != PresetCursorCount)
+            {
+                throw new ArgumentException("A preset register needs exactly " + PresetCursorCount + " cursors.", nameof(cursors));
+            }
+
+            m_ScpiChannel.DeEmphasisPresetRegister.Set(registerNumber, cursors);
+        }
+
+        /// <summary>
+        /// Reads every preset register: one row for each register, one column for each cursor.
+        /// When disconnected, the table is all zero, so it must not be kept as a backup.
+        /// </summary>
+        public double[,] GetPresetTable()
+        {
+            double[,] table = new double[PresetRegisterCount, PresetCursorCount];
+            for (int i = 0; i < PresetRegisterCount; i++)
+            {
+                double[] cursors = GetPresetRegister(i);
+                for (int j = 0; j < PresetCursorCount; j++)
+                {
+                    table[i, j] = cursors[j];
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Writes every preset register from a table laid out as GetPresetTable returns it.
+        /// </summary>
+        public void SetPresetTable(double[,] table)
+        {
+            // The shape is checked first, so a wrong table leaves all registers untouched.
+            if (table == null || table.GetLength(0) != PresetRegisterCount || table.GetLength(1) != PresetCursorCount)
+            {
+                throw new ArgumentException("The preset table needs " + PresetRegisterCount + " rows and " + PresetCursorCount + " columns.", nameof(table));
+            }
+
+            for (int i = 0; i < PresetRegisterCount; i++)
+            {
+                double[] cursors = new double[PresetCursorCount];
+                for (int j = 0; j < PresetCursorCount; j++)
+                {
+                    cursors[j] = table[i, j];
+                }
+                SetPresetRegister(i, cursors);
+            }
+        }
+
+        private static void CheckRegisterNumber(int registerNumber)
+        {
+            if (registerNumber < 0 || registerNumber >= PresetRegisterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registerNumber));
+            }
+        }
+
+        #endregion
+
 
         #endregion
     }
